The extended condition panel keeps a list of the names its expression depends on, but the user never sees it there. The negated form 不(...) is also built only inside the expression and is never displayed. This matters most for conditions whose editing is switched off, since the editor is no way in for them. Hovering over the condition title should show the expression as it will really be used, with negation applied, followed by its dependencies. Keep very long content to a readable size, and show nothing when there is nothing to tell. The expressions built and the saved XML must stay as they are.

The header comment states the gap plainly: the dependency names are something this class only stores and serializes. They arrive from outside, sit in DependencyNormNames and leave again as XML. Someone looking at the panel sees a title, a text and a negation box, and has no hint that the condition leans on other names. That is useful knowledge when a condition behaves oddly, and the panel already holds it.

The second half of the gap is in Expression. When TheNot is set, the text handed to ConditionExpData is "不(" + Value + ")", otherwise it is Value alone. The wrapped string exists only as a constructor argument. The user has to combine the text and the checkbox mentally, which is easy for a short text and less so for a long one.

It matters most where the editor is closed off. I know that GroupConditionTransfer fills in the title, the value and the dependency names of a condition and then sets CanConditionEdit to false. Such a condition carries dependencies that its user did not type, and the edit button is not offered as a way to inspect them.

A tooltip on the title is the lightest place for this. The title checkbox is CheckBox_IsConditionEnabled, which the class can reach from its own code, so no layout has to change and the panel takes no more room. A permanent line of text under the title would make every condition taller for information that is wanted only now and then. Extending ToString is no good either, because it returns the title as display text and callers may rely on that.

The next question is when to compute the text. One option is to refresh it from the text and negation handlers that mark the expression stale, and from a setter for the dependency list. That has two weak points. DependencyNormNames is a plain List<string>, so a caller can add to it without going through any setter. Also, a text handler may run while the controls are still being created, when the negation checkbox might not exist yet.

So I compute it on demand. WPF raises ToolTipOpening on the owning element just before the tooltip appears, and a handler there can fill in the content. Whatever Value, TheNot and DependencyNormNames hold at that moment is what the user reads, with no state to keep in step. The event is only raised if the element has a non-null ToolTip, so the constructor assigns a TextBlock once, after InitializeComponent, and the handler just sets its Text.

I use a TextBlock instead of a bare string because a string in a tooltip stays on one line and can run across the whole screen. With TextWrapping.Wrap and a MaxWidth of 480 the content folds. I also set the show duration to 30 seconds, since the default on the classic framework is about five, too short to read a wrapped expression and a list of names.

The negation wrapping should not exist twice. If the tooltip had its own "不(" literal, the two could drift apart and the tooltip would then mislead. I move the wrapping into one small helper, ApplyNot, which Expression calls with Value and the summary calls with its display text. For Expression the argument is the same string as before in both cases: the wrapped text when TheNot is true, the raw text when it is false. The other two arguments, 1 and null, stay too.

Take Value "A>3" with negation checked and the dependencies 和值 and 跨度. Under the present lines Expression is built from "不(A>3)", while hovering the title gives nothing from this code and the two names stay hidden. Under the new lines Expression is still built from "不(A>3)", and the tooltip reads "表达式：不(A>3)" on the first line and "依赖：和值、跨度" on the second.

Now a large one: a value of 350 characters without negation, and 12 dependency names. The tooltip shows the first 300 characters followed by "…", then the first 10 names followed by " 等12个", so the total is still known. With negation checked, the cut is made before wrapping, so the text still ends in a closing bracket and reads as a negated whole. Only the display is shortened; Expression gets the full Value. A cut could in theory split a surrogate pair, which would spoil one glyph in a tooltip, and I accept that.

Blank text needs care. Expression gives the default value when the text is blank, so there is no negated expression in that case even with the box checked. The summary follows the same IsNullOrWhiteSpace test and leaves the expression line out, so it never displays a meaningless "不()". If there are dependency names, their line appears alone.

The dependency list can be null, because the property has no initial value in this class and the editor window assigns it with an `as` cast. The summary treats null and empty alike and omits the line. If both lines are missing the summary is an empty string, and the handler marks the event as handled, which tells WPF not to open the tooltip. That avoids an empty little box over a fresh condition.

Some things I deliberately leave alone. No attribute is added to the XML, because the summary is derived entirely from values the condition already has. The public members keep their names and types, so the page, the editor window and the transfer code should compile as they do now. The header comment does have to change, since "only stores and serializes" stops being true. One thing remains to be checked: if the markup already gives the title checkbox a tooltip, the constructor would replace it.

A test can create the control on an STA thread, set Value, TheNot and DependencyNormNames, raise ToolTipOpening on the title checkbox and read the TextBlock. It should pin the "A>3" case with and without negation, a value of exactly 300 characters, which is not cut, and one of 301, which is. It should also cover 10 against 11 names, and check that a blank value with a null list leaves the event handled. On the expression side, it is worth pinning that a 301-character value still reaches ConditionExpData whole.

@@ -1,7 +1,9 @@
 /*
  * A WPF panel holds one free-form extended condition: a typed expression text, a negation
  * checkbox, an enable checkbox whose content is the title, and a list of dependency names that
- * this class only stores and serializes. Editing the text or toggling negation fires handlers that
+ * this class stores, serializes and shows in a tooltip. Hovering over the title opens that
+ * tooltip, which also gives the expression with negation applied. Its text is built each time it
+ * opens. Editing the text or toggling negation fires handlers that
  * mark the cached expression stale, and reading Expression rebuilds it from the current text.
  * ToXml writes five attributes and LoadXml reads them back, also accepting a Name attribute for
  * the title. EditCode, also reached from the edit button, opens a modal editor that receives this
@@ -31,6 +33,11 @@
         {
             this.InitializeComponent();
             this.CurrentPlayType = playType;
+            // ToolTipOpening is raised only for an element that has a tooltip, so the text block is
+            // assigned once here and filled in by the handler.
+            this.CheckBox_IsConditionEnabled.ToolTip = _summaryText;
+            ToolTipService.SetShowDuration(this.CheckBox_IsConditionEnabled, SUMMARY_SHOW_DURATION);
+            this.CheckBox_IsConditionEnabled.ToolTipOpening += this.CheckBox_IsConditionEnabled_ToolTipOpening_1;
         }
 
         #endregion
@@ -177,17 +184,9 @@
                     }
                     else
                     {
-                        // Negation wraps the raw text without parsing it, so Value "X" with TheNot
-                        // checked gives 不(X).
-                        if (TheNot)
-                        {
-                            _expression = new ConditionExpData(1, "不(" + Value + ")", null);
-                        }
-                        else
-                        {
-
-                            _expression = new ConditionExpData(1, Value, null);
-                        }
+                        // The title tooltip uses the same wrapping, so it shows the negation just
+                        // as it is applied here.
+                        _expression = new ConditionExpData(1, ApplyNot(Value), null);
                     }
                 }
                 return _expression;
@@ -211,6 +210,50 @@
             // The title alone serves as the display text, and it is null when the checkbox has no
             // content.
             return ConditionTitle;
+        }
+
+        #endregion
+        #region 提示摘要
+
+        /// <summary>
+        /// 根据TheNot包装表达式文本
+        /// </summary>
+        private string ApplyNot(string text)
+        {
+            // Negation wraps the raw text without parsing it, so "X" with TheNot checked gives
+            // 不(X).
+            return TheNot ? "不(" + text + ")" : text;
+        }
+
+        /// <summary>
+        /// 生成标题提示的摘要，没有内容时返回空字符串
+        /// </summary>
+        private string BuildSummary()
+        {
+            List<string> lines = new List<string>();
+            string value = this.Value;
+            // Blank text has no expression, so it must not show up as 不() either.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                // Cut before wrapping, so that a long negated text keeps its closing bracket.
+                if (value.Length > SUMMARY_MAX_TEXT)
+                {
+                    value = value.Substring(0, SUMMARY_MAX_TEXT) + "…";
+                }
+                lines.Add("表达式：" + ApplyNot(value));
+            }
+            // The list is null until it is assigned from outside.
+            List<string> names = this.DependencyNormNames;
+            if (names != null && names.Count > 0)
+            {
+                string nameText = string.Join("、", names.Take(SUMMARY_MAX_NAMES));
+                if (names.Count > SUMMARY_MAX_NAMES)
+                {
+                    nameText += " 等" + names.Count + "个";
+                }
+                lines.Add("依赖：" + nameText);
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         #endregion
@@ -280,6 +323,18 @@
         //是否需要更新表达式
         private bool _needUpdateExpression = true;
         private ConditionExpData _expression;
+        //提示中表达式的最大字符数
+        private const int SUMMARY_MAX_TEXT = 300;
+        //提示中最多列出的依赖个数
+        private const int SUMMARY_MAX_NAMES = 10;
+        //提示显示时间（毫秒）
+        private const int SUMMARY_SHOW_DURATION = 30000;
+        //提示内容，超出宽度时自动换行
+        private readonly TextBlock _summaryText = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 480,
+        };
         #endregion
 
         #region 事件函数
@@ -295,6 +350,18 @@
             win.ShowDialog();
         }
         #endregion
+        private void CheckBox_IsConditionEnabled_ToolTipOpening_1(object sender, ToolTipEventArgs e)
+        {
+            string summary = this.BuildSummary();
+            if (summary.Length == 0)
+            {
+                // Marking the event as handled keeps an empty tooltip from opening.
+                e.Handled = true;
+                return;
+            }
+            _summaryText.Text = summary;
+        }
+
         private void EditButton_Click_1(object sender, RoutedEventArgs e)
         {
             this.EditCode();
